A domain exception tells its consumer only a code, a status and a Portuguese sentence. The values behind that sentence, such as which entity was not found and under which id, exist only inside the text, so anyone who needs them has to parse it. Let the exceptions whose code the caller chooses (business rule, not found, conflict, forbidden operation, locked) also carry optional named values that can be read from any domain exception. Not-found errors built from an entity and an id should carry both as "entity" and "id". Existing throw sites, codes, statuses and messages must stay as they are.

The abstract base takes a code, a message and a status, hands the message to Exception and exposes Code and Status. That is enough to classify an error but not to describe it. Whatever is specific to one occurrence has to be folded into the message string, and the message is Portuguese prose meant for a person. NotFoundException.Of shows the loss most clearly: it receives entity and id as separate arguments, interpolates them into one sentence and keeps neither.

With Of("Mesa", 12) the present lines give Code "not_found", Status 404 and the message "Mesa não encontrado: 12". A consumer that wants the 12 has to cut it out of the text after the colon, and that breaks the day someone rewords the sentence. With the new lines the same call gives the same code, status and message, and Details additionally holds "entity" with "Mesa" and "id" with the integer 12. The id stays the object that was passed, not its string form, so a numeric or Guid id keeps its type.

I put the property on DomainException and not on each subclass because the API's exception handler matches on DomainException as a whole. A single Details property there means one read covers every kind of error, with no type test per subclass. Typed properties such as an entity name on NotFoundException would read nicely for that one class, but they would do nothing for a business rule or a conflict, where the interesting values differ from one code to the next.

Exception already has a Data dictionary, and I considered using it. It is untyped and mutable, and any layer that the exception passes through may write to it, so a consumer could not tell deliberate domain values from something a library left there. A separate read-only view, filled at construction, keeps the meaning clear. Passing it through the constructor also matches how Code and Status are set, both being get-only. An init setter would need fewer lines, but it would open the property on every subclass, including those that fix their own code.

That is also how I choose which classes accept details: the ones where the caller supplies the code. BusinessRuleException, NotFoundException, ConflictException, ForbiddenOperationException and LockedException each gain a constructor with a third argument. UnauthorizedException stays as it is; its second parameter is an optional code, and it goes on calling the three-argument base constructor, so its Details is empty.

BusinessRuleException, ForbiddenOperationException and LockedException are written with primary constructors today. A class with a primary constructor must route every other constructor through it, so a second form would have to pass an explicit empty dictionary from each subclass. I turn those three into ordinary constructors instead, the shape NotFoundException and ConflictException already have. The parameter names code and message and their order stay, so positional and named calls both still compile. Callers such as the cash register service, which passes "payment_category_mismatch" and a message, keep binding to the two-argument form. The new overload differs in argument count, so no ambiguity arises.

When nothing is supplied, Details is a shared empty dictionary, so a reader can enumerate it without a null check. The three-argument base constructor stays and delegates to the new one with that empty value, which keeps subclasses that know nothing of details valid. The dictionary a caller supplies is stored as given, without copying. Throw sites build it inline, so a defensive copy would buy little.

One thing to be clear about is that this makes the values available and does not publish them. The handler probably builds its response from the code, status and message, so responses should look the same until it is taught to read Details; that still has to be checked. Whoever does that should remember that "entity" is a display label like "Turno de caixa", not a stable type name, and should decide per code what is fit to leave the server.

Tests should pin that Of("Order", 7) still yields "Order não encontrado: 7", "not_found" and 404, and that its Details has exactly "entity" as "Order" and "id" as the integer 7. For each of the five classes, the three-argument constructor should return the supplied values with the right status: 422, 404, 409, 403 and 423. The two-argument form should give the same code and status with an empty, non-null Details. One more case should read Details through a variable typed as DomainException, since that is how a general consumer will meet it.

@@ -11,37 +11,59 @@
 // Catálogo de erros de domínio da plataforma.
 public abstract class DomainException : Exception
 {
-    protected DomainException(string code, string message, int status) : base(message)
+    private static readonly IReadOnlyDictionary<string, object> NoDetails = new Dictionary<string, object>();
+
+    protected DomainException(string code, string message, int status)
+        : this(code, message, status, NoDetails) { }
+
+    protected DomainException(string code, string message, int status,
+        IReadOnlyDictionary<string, object> details) : base(message)
     {
         Code = code;
         Status = status;
+        Details = details;
     }
 
     public string Code { get; }
     public int Status { get; }
+
+    /// <summary>
+    /// Named values behind the message, so that consumers need not parse the text. Empty when the
+    /// exception was created without any.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> Details { get; }
 }
 
 // Regras de negócio que cruzam campos: erro de domínio 422.
-public sealed class BusinessRuleException(string code, string message)
-    : DomainException(code, message, 422)
+public sealed class BusinessRuleException : DomainException
 {
+    public BusinessRuleException(string code, string message) : base(code, message, 422) { }
+    public BusinessRuleException(string code, string message, IReadOnlyDictionary<string, object> details)
+        : base(code, message, 422, details) { }
     public BusinessRuleException(string message) : this("business_rule_violation", message) { }
 }
 
 public sealed class NotFoundException : DomainException
 {
     public NotFoundException(string code, string message) : base(code, message, 404) { }
+    public NotFoundException(string code, string message, IReadOnlyDictionary<string, object> details)
+        : base(code, message, 404, details) { }
     public NotFoundException(string message) : this("not_found", message) { }
     /// <summary>
     /// For example, Of("Order", 7) gives the message "Order não encontrado: 7" with code
-    /// "not_found" and status 404.
+    /// "not_found" and status 404. Details holds both arguments, under "entity" and "id".
     /// </summary>
-    public static NotFoundException Of(string entity, object id) => new($"{entity} não encontrado: {id}");
+    public static NotFoundException Of(string entity, object id) => new(
+        "not_found",
+        $"{entity} não encontrado: {id}",
+        new Dictionary<string, object> { ["entity"] = entity, ["id"] = id });
 }
 
 public sealed class ConflictException : DomainException
 {
     public ConflictException(string code, string message) : base(code, message, 409) { }
+    public ConflictException(string code, string message, IReadOnlyDictionary<string, object> details)
+        : base(code, message, 409, details) { }
     public ConflictException(string message) : this("conflict", message) { }
 }
 
@@ -57,13 +79,22 @@
 public sealed class UnauthorizedException(string message, string code = "unauthenticated")
     : DomainException(code, message, 401);
 
-public sealed class ForbiddenOperationException(string code, string message)
-    : DomainException(code, message, 403);
+public sealed class ForbiddenOperationException : DomainException
+{
+    public ForbiddenOperationException(string code, string message) : base(code, message, 403) { }
+    public ForbiddenOperationException(string code, string message, IReadOnlyDictionary<string, object> details)
+        : base(code, message, 403, details) { }
+}
 
 /// <summary>
 /// Status 423, with a code supplied by the caller.
 /// </summary>
-public sealed class LockedException(string code, string message) : DomainException(code, message, 423);
+public sealed class LockedException : DomainException
+{
+    public LockedException(string code, string message) : base(code, message, 423) { }
+    public LockedException(string code, string message, IReadOnlyDictionary<string, object> details)
+        : base(code, message, 423, details) { }
+}
 
 // Validação de FORMA na borda (campo obrigatório ausente, tipo errado) — 400.
 public sealed class RequestValidationException(IReadOnlyList<FieldViolation> violations)
